The flow status page contradicts itself while it loads: with nothing listed yet, it shows the no-data picture and "没有可显示的数据" right beside a running spinner, as if the answer were already in. Once loaded, there is nothing to pull or tap to fetch the status again, although an order's flow keeps moving.

Let users reload by pulling the list down, or with a button when there is no data. While a load runs, show a loading text instead of the no-data notice, and a single progress spinner. A reload request must not start a second load during a running one.

The page asks its view model for data in one place here, the handler behind the lifecycle effect's Loaded event, which calls InitializeAsync and nothing more. From then on the list shows whatever came back. For a page about where an order stands this is thin, because the whole point of looking at it is that the answer changes.

The second weakness sits in the empty view. The layout inside it has one visibility condition, Items.Count matching "0" through ValueEqualsConverter, and three children: the ICON_NODATA image, the label "没有可显示的数据", and an ActivityIndicator bound to IsBusy. Only the indicator looks at IsBusy. The image and the label have no condition of their own, so they appear whenever the layout does, including during the load.

Take a first opening where the answer is still on its way: Items.Count is 0 and IsBusy is true. Under the present lines the user sees the picture, the no-data sentence and a spinner together. When the load ends with nothing, IsBusy is false and only the spinner disappears. The statement "no data" is therefore identical before and after the answer is known, and the user has to read the spinner to tell which one it is.

These two things belong together. Once a reload can be requested, the empty state is visited more often and has to say clearly whether it is waiting or finished, and a finished empty state is where a retry is wanted most. So I treat it as one feature: the page can be reloaded in place, and its empty area follows the load.

For the gesture I put the CollectionView inside a RefreshView, which is the control Xamarin.Forms has for this. It takes over grid row 1 from the list, while the list keeps its margin and its item layout. The array of parents handed to the template loader lists the chain from the template up to the page, so the new container goes in between the list and the root grid. I see nothing next to that array that reads it by position, but it is worth a quick search before relying on that.

The spinner state should come from IsBusy, since the view model already exposes it and the present indicator depends on it. I bind IsRefreshing to it one way. The default for that property is two-way, and that would let a pull write true into IsBusy before any load has begun. That would be wrong in itself, and it would also defeat the check that keeps loads from overlapping.

That binding has a trap. RefreshView raises Refreshing whenever IsRefreshing turns true, no matter whether a finger or a binding did it. On the first opening InitializeAsync presumably sets IsBusy, the binding turns the spinner on, and Refreshing fires although nobody pulled. A handler that simply called InitializeAsync would then load twice each time the page opens.

The handler therefore reads viewmodels.IsBusy first and returns when it is true. In the case above the flag is already set when the event arrives, so nothing further starts. With a real pull the flag is still false, the load starts, IsBusy goes to true and back to false, and the binding switches the spinner off at the end. The reload button uses the same handler, so a quick second tap is ignored as well. I leave the Loaded handler calling InitializeAsync directly, so the first load does not depend on what IsBusy happens to be at that moment.

I could instead keep a separate flag for user-requested reloads and switch IsRefreshing off by hand when the work is done. That needs to know when InitializeAsync finishes, and the existing call uses it as a plain statement, so I would be building on a return type I have not checked. Following IsBusy avoids that. It does rest on InitializeAsync switching IsBusy on and off again, which the existing indicator binding strongly suggests but which still has to be confirmed in the view model, along with whether a repeated call replaces Items and does not append to it.

With the refresh spinner now running for every load, the ActivityIndicator in the empty view would be a second spinner for the same fact. I replace it with a label, "正在加载…", visible while IsBusy is true. The picture, the no-data sentence, a short hint and the button move into a nested layout of their own, which hides while IsBusy is true. The outer layout keeps its Items.Count condition as it is.

Hiding that nested layout needs the inverse of IsBusy. I could try ValueEqualsConverter with a parameter for false, but it is used here with the string "0" against a count, and I do not want to assume how it compares a boolean with a string. A DataTrigger on IsBusy with the value true and a setter for IsVisible says the same thing with framework parts only, and it restores the default visibility when the flag drops.

Going back to the example, Items.Count 0 with IsBusy true now gives the loading text alone under the refresh spinner. If the load ends empty, the text gives way to the picture, "没有可显示的数据", the hint and "重新加载". Suppose instead three cards are listed and the user pulls: today nothing happens, while under the new lines one load starts and the cards stay up for as long as the view model keeps them in Items. Should it clear them first, the loading text fills the gap, not a false no-data notice.

Some edges remain. Between the page being built and the Loaded event, IsBusy is probably still false, so the no-data block could show for an instant; that moment exists today too, and I do not widen this to cover it. Pulling on an empty list may feel less reliable on some platforms, since there is little content to drag, which is one more reason for an explicit button. The detail view model pushes this page through its constructor with the order's arguments, and that call needs no change.

A test should count loads. With a view model whose load can be held open, opening the page must give exactly one InitializeAsync call even though IsRefreshing turns true, a pull afterwards must give one more, and a tap while IsBusy is true must give none. It should also pin the empty area: with no items, exactly one of the loading label and the no-data layout is visible for each value of IsBusy, and IsRefreshing is false again once IsBusy is.

@@ -1,7 +1,8 @@
 /*
  * Builds the order flow status page in code: InitializeComponent creates the view model, binds it
- * as the page's context, and lays out a toolbar over a card list. The list's cards come from a
- * nested template loader, and an empty view with a busy spinner covers the no-data case.
+ * as the page's context, and lays out a toolbar over a card list that can be pulled to reload.
+ * The list's cards come from a nested template loader. While nothing is listed, an empty view
+ * shows either a loading text or a no-data notice with a reload button.
  */
 using LanvoBex.Mobile.Core.ViewModels.Bills.SedoOrder;
 using LanvoBex.Mobile.Core.Views.Base;
@@ -40,6 +41,21 @@
         }
 
         /// <summary>
+        /// Loads the flow again after a pull on the list or a tap on the reload button.
+        /// </summary>
+        private void OnReloadRequested(object sender, System.EventArgs e)
+        {
+            // RefreshView also raises Refreshing when the IsBusy binding turns its spinner on, so a
+            // load that is already running must not start another one.
+            if (viewmodels.IsBusy)
+            {
+                return;
+            }
+
+            viewmodels.InitializeAsync();
+        }
+
+        /// <summary>
         /// Loads one order card of the list through LoadOrderItemTemplate.
         /// </summary>
         private sealed class ItemTemplateLoader
@@ -55,6 +71,8 @@
 
         /// <summary>
         /// The empty layout shows only when Items.Count matches "0" through ValueEqualsConverter.
+        /// Inside it the loading text and the no-data notice take turns by IsBusy, which also
+        /// drives the spinner of the refresh view around the list.
         /// </summary>
         private void InitializeComponent()
         {
@@ -117,19 +135,25 @@
                 source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor, typeof(ContentPage))));
             rootGrid.Children.Add(toolBar);
 
+            // One way only: a pull must not write IsBusy, the view model sets it when a load starts.
+            var refreshView = new RefreshView();
+            refreshView.SetDynamicResource(RefreshView.RefreshColorProperty, "PrimaryColor");
+            refreshView.SetBinding(RefreshView.IsRefreshingProperty, new Binding("IsBusy", BindingMode.OneWay));
+            refreshView.Refreshing += OnReloadRequested;
+
             var itemsView = new CollectionView
             {
                 Margin = new Thickness(8),
                 ItemSizingStrategy = ItemSizingStrategy.MeasureAllItems,
                 ItemsLayout = new LinearItemsLayout(ItemsLayoutOrientation.Vertical) { ItemSpacing = 12 }
             };
-            Grid.SetRow(itemsView, 1);
+            Grid.SetRow(refreshView, 1);
             itemsView.SetBinding(ItemsView.ItemsSourceProperty, new Binding("Items"));
 
             var itemTemplate = new DataTemplate();
             var templateLoader = new ItemTemplateLoader
             {
-                parentValues = new object[] { itemTemplate, itemsView, rootGrid, this },
+                parentValues = new object[] { itemTemplate, itemsView, refreshView, rootGrid, this },
                 root = this
             };
             ((IDataTemplate)itemTemplate).LoadTemplate = templateLoader.LoadDataTemplate;
@@ -158,12 +182,37 @@
                 converter: (IValueConverter)Application.Current.Resources["ValueEqualsConverter"],
                 converterParameter: "0"));
 
+            // The refresh view shows the spinner; this text stands in for the notice meanwhile.
+            var loadingLabel = new Label
+            {
+                Text = "正在加载…",
+                TextColor = Color.FromHex("#999"),
+                FontSize = 12,
+                HorizontalOptions = LayoutOptions.CenterAndExpand
+            };
+            loadingLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsBusy"));
+            emptyLayout.Children.Add(loadingLabel);
+
+            // "No data" is only true once the load has ended.
+            var noDataLayout = new StackLayout
+            {
+                Spacing = 10,
+                HorizontalOptions = LayoutOptions.CenterAndExpand
+            };
+            var hideWhileBusy = new DataTrigger(typeof(StackLayout))
+            {
+                Binding = new Binding("IsBusy"),
+                Value = true
+            };
+            hideWhileBusy.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
+            noDataLayout.Triggers.Add(hideWhileBusy);
+
             var emptyImage = new Image
             {
                 Source = "ICON_NODATA",
                 HorizontalOptions = LayoutOptions.CenterAndExpand
             };
-            emptyLayout.Children.Add(emptyImage);
+            noDataLayout.Children.Add(emptyImage);
 
             var emptyLabel = new Label
             {
@@ -172,21 +221,40 @@
                 FontSize = 12,
                 HorizontalOptions = LayoutOptions.CenterAndExpand
             };
-            emptyLayout.Children.Add(emptyLabel);
-
-            var busyIndicator = new ActivityIndicator
-            {
-                Margin = new Thickness(24),
-                HorizontalOptions = LayoutOptions.CenterAndExpand
-            };
-            busyIndicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding("IsBusy"));
-            busyIndicator.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsBusy"));
-            emptyLayout.Children.Add(busyIndicator);
+            noDataLayout.Children.Add(emptyLabel);
+
+            var reloadHintLabel = new Label
+            {
+                Text = "下拉或点击按钮重新加载",
+                TextColor = Color.FromHex("#CCC"),
+                FontSize = 12,
+                HorizontalOptions = LayoutOptions.CenterAndExpand
+            };
+            noDataLayout.Children.Add(reloadHintLabel);
+
+            var reloadButton = new Button
+            {
+                Text = "重新加载",
+                FontSize = 14,
+                HeightRequest = 36,
+                Padding = new Thickness(20, 0),
+                Margin = new Thickness(0, 10, 0, 0),
+                CornerRadius = 4,
+                BorderWidth = 1,
+                BackgroundColor = Color.Transparent,
+                HorizontalOptions = LayoutOptions.CenterAndExpand
+            };
+            reloadButton.SetDynamicResource(Button.TextColorProperty, "PrimaryColor");
+            reloadButton.SetDynamicResource(Button.BorderColorProperty, "PrimaryColor");
+            reloadButton.Clicked += OnReloadRequested;
+            noDataLayout.Children.Add(reloadButton);
+            emptyLayout.Children.Add(noDataLayout);
 
             emptyFrame.Content = emptyLayout;
             emptyGrid.Children.Add(emptyFrame);
             itemsView.EmptyView = emptyGrid;
-            rootGrid.Children.Add(itemsView);
+            refreshView.Content = itemsView;
+            rootGrid.Children.Add(refreshView);
             SetValue(ContentPage.ContentProperty, rootGrid);
         }
     }
